The customer dialog handles exactly one customer per opening: once a customer is saved it closes, so anyone entering a batch of new customers has to reopen it for each one. A page should be able to open the dialog for entering several customers in a row. After each successful save it should offer a fresh form, with starting data supplied by the page and the name box focused again. When the user cancels to finish, the page should receive all customers stored, in order, possibly none. Opening the dialog for a single customer must keep working exactly as today.

Today the dialog has one way to open and one way to finish after a save. Show takes a customer and an optional callback, builds the model and makes the dialog visible. When a save succeeds, the model takes the stored entity and CloseAndNotify is called with DialogClosedResult.Saved, which hides the dialog and hands that one customer to the callback. Nothing in that path lets the dialog continue with another customer.

A page could imitate consecutive entry by calling Show again from inside its own callback, since the callback runs after hiding. But each page would then have to build the loop itself, collect the stored customers, and treat the final Cancel as the end of a batch instead of an abandoned edit. The callback also receives a customer on Cancel, so a page that forgets to check the result would count the last unsaved form as a stored one. The dialog knows when a customer has really been stored, so the loop belongs here.

I add a second public method, ShowConsecutive, instead of giving Show another optional parameter. The callback shapes differ: a single edit reports a result and a customer, a run reports a list. There is also the matter of compatibility. The customers page calls Show on its dialog reference, and a test helper drives this dialog through a generic confirm routine, which may depend on the exact shape of Show. A separate name leaves that signature alone and avoids an ambiguous overload if the helper looks the method up by name; that is my inference, but the caution costs nothing.

The starting data comes from a function and not from a single customer. Each form in the run needs its own object, because the model wraps whatever customer it is given and the form may well write into it. Reusing one instance could carry the first customer's name, or even its stored identity, into the second form. A function also lets the page prefill the same defaults every time, as it can today by choosing what it passes to Show.

The state for a run is a list of stored customers, the creating function and the closing callback. The list doubles as the marker: it is null when the dialog shows a single customer and non-null during a run, so no separate flag can disagree with it. Show sets it to null before opening, so a run that was somehow left unfinished cannot leak into a single edit that follows.

After a successful save in a run, the stored entity goes into the list, then the dialog hides and opens again with a newly created customer. I hide first on purpose instead of only swapping the model. That is the sequence a page gets today when it reopens from the callback, and it gives the form a chance to be rendered anew, so old validation messages and the modified mark probably do not reach the next customer. How much of that rests on the hide and how much on the new model depends on the markup and on when the save completes, so it deserves a check in the browser.

Both ways of opening need the same steps: clear the focus mark, reset the identifier generator, build the model, set visibility and request a render. I move these out of Show into a private Open method and keep their order, because the generator has to be reset before the model is built. Repeating them in two places would invite one copy to lose the reset or the focus mark. The comment on _defaultFocusSet speaks of every Show, which stops being accurate once the form also reopens within a run, so its wording changes with the code.

CloseAndNotify hides first in both cases. In a run it then takes the list into a local variable, clears the field and passes the list to the run callback. Clearing comes before the call because the page may open the dialog again from that callback, and clearing afterwards would wipe out the state of the new opening. Once handed over, the list is no longer held by the dialog, so no copy is needed.

Take a user who stores customers A and B. With the present lines, the page calls Show, A is saved, the dialog hides and the callback gets Saved with A. The page has to call Show a second time for B and gets Saved with B. With the new lines, the page calls ShowConsecutive once; A is saved and a fresh form appears, B is saved and another appears, and cancelling that third form delivers a list holding A and then B. The creating function has run three times by then.

Now take a user who opens a run and cancels straight away. The callback receives an empty list, not null, so the page can loop over it without a special case. If the user stores A and then abandons a half-typed second form, the list holds only A, because customers enter it only after a save has returned. A page that opens a single customer through Show still gets Saved with the stored customer, or Cancel with the edited one, since the run branches are skipped while the list is null.

A run clears _closedCallback as it starts, so a callback left over from an earlier single edit cannot fire for it. This matters if the run is closed while a save is still pending: the late save then finds no list, takes the single path and notifies nobody. That customer would be stored yet absent from the list, but the wait shown during saving probably blocks Cancel anyway.

A test should pin the sequence of two saves and a cancel, checking the order of the list and that each form starts from a new customer. It should also cover cancelling at once, and a Show after a finished run, which must close on the first save and call only its own callback. Opening a second run from the first run's closing callback is worth a case too, because it depends on the list being cleared before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Jobs;
 using Gallerio.Zenrinia.Metadata;
@@ -28,8 +29,18 @@
     private Action<DialogClosedResult, Customer2> _closedCallback;
 
     /// <summary>
-    /// Cleared on every Show so the name box gets focus once per opening, not on every later
-    /// render.
+    /// Customers stored in the current run of consecutive entries, or null when the dialog shows a
+    /// single customer.
+    /// </summary>
+    private List<Customer2> _runCustomers;
+
+    private Func<Customer2> _runCreateCustomer;
+
+    private Action<IReadOnlyList<Customer2>> _runClosedCallback;
+
+    /// <summary>
+    /// Cleared each time the form opens, also between the customers of a run, so the name box gets
+    /// focus once per opening, not on every later render.
     /// </summary>
     private bool _defaultFocusSet;
 
@@ -93,6 +104,17 @@
         }
 
         Model = new CustomerEditDialogModel(entity);
+        if (_runCustomers != null)
+        {
+            // Hiding before opening again lets the form render anew, as when a caller reopens the
+            // dialog from its callback.
+            _runCustomers.Add(entity);
+            Hide();
+            Open(_runCreateCustomer());
+
+            return;
+        }
+
         CloseAndNotify(DialogClosedResult.Saved);
     }
 
@@ -120,27 +142,24 @@
     private void CloseAndNotify(DialogClosedResult result)
     {
         Hide();
-        // The callback runs after hiding and receives the edited customer for both Ok and Cancel,
-        // so callers must check the result.
+        if (_runCustomers != null)
+        {
+            // The run is cleared before notifying because the callback may open the dialog again.
+            var savedCustomers = _runCustomers;
+            _runCustomers = null;
+            _runClosedCallback?.Invoke(savedCustomers);
+
+            return;
+        }
+
+        // For a single customer the callback runs after hiding and receives the edited customer for
+        // both Ok and Cancel, so callers must check the result.
         _closedCallback?.Invoke(result, Model.Customer);
     }
 
     //--------------------------------------------------------------------------
     // Internal Methods
-    private void Hide()
-    {
-        IsVisible = false;
-        StateHasChanged();
-    }
-
-    //--------------------------------------------------------------------------
-    // Public Methods
-    /// <summary>
-    /// Muestra el diálogo con los datos indicados.
-    /// </summary>
-    /// <param name="customer">Cliente a visualizar.</param>
-    /// <param name="closedCallback">Método a invocar cuando el diálogo se cierre.</param>
-    public void Show(Customer2 customer, Action<DialogClosedResult, Customer2> closedCallback = null)
+    private void Open(Customer2 customer)
     {
         _defaultFocusSet = false;
         // Must run before the new model is built so control ids start from the same sequence each
@@ -148,9 +167,45 @@
         IdProvider.Reset(); // El formulario puede incluir controles sin identificador inicial, por lo que debemos resetear el generador de identificadores cada vez que mostramos la ventana.
 
         Model = new CustomerEditDialogModel(customer);
-        _closedCallback = closedCallback;
 
         IsVisible = true;
         StateHasChanged();
     }
+
+    private void Hide()
+    {
+        IsVisible = false;
+        StateHasChanged();
+    }
+
+    //--------------------------------------------------------------------------
+    // Public Methods
+    /// <summary>
+    /// Muestra el diálogo con los datos indicados.
+    /// </summary>
+    /// <param name="customer">Cliente a visualizar.</param>
+    /// <param name="closedCallback">Método a invocar cuando el diálogo se cierre.</param>
+    public void Show(Customer2 customer, Action<DialogClosedResult, Customer2> closedCallback = null)
+    {
+        _runCustomers = null;
+        _closedCallback = closedCallback;
+        Open(customer);
+    }
+
+    /// <summary>
+    /// Muestra el diálogo para dar de alta varios clientes seguidos: tras cada guardado vuelve a
+    /// abrirse con un cliente nuevo, hasta que el usuario cancela.
+    /// </summary>
+    /// <param name="createCustomer">Método que crea el cliente inicial de cada formulario.</param>
+    /// <param name="closedCallback">Método a invocar al terminar, con los clientes guardados en orden (lista vacía si no hay ninguno).</param>
+    public void ShowConsecutive(
+        Func<Customer2> createCustomer,
+        Action<IReadOnlyList<Customer2>> closedCallback = null)
+    {
+        _runCustomers = new List<Customer2>();
+        _runCreateCustomer = createCustomer;
+        _runClosedCallback = closedCallback;
+        _closedCallback = null;
+        Open(createCustomer());
+    }
 }
